The terms-of-service button on the system settings page opens the Simplified Chinese terms for every language that has no page of its own. A player using French or German, for instance, lands on a document they most likely cannot read. Those players should get the English terms instead. Players using Simplified Chinese, Traditional Chinese, English, Korean or Japanese must keep the page they get today.

ui_PolicyLink compares LangPack.rwCurLang with the names of a few SystemLanguage values and opens the matching page. English is the first case tested, and the closing else opens the Simplified Chinese page. That else does two jobs: it serves Simplified Chinese players, who are never tested for by name, and it catches every language nobody listed. The comment above the chain says as much. The cause is therefore the choice of fallback, and the missing pages only expose it.

The fix is to give Simplified Chinese its own condition and let English take the final else. English is the better catch-all because a player whose language has no translated terms is more likely to manage English than Chinese. I could keep English where it is and add a separate last branch that also opens it, but then the same address would stand twice in one chain and could drift apart. Moving Simplified Chinese to the top and English to the bottom keeps one address per page, and the order of the tests does not matter since each compares against a different name.

The delicate part is recognising Simplified Chinese. Until now it needed no test, so a wrong guess about its stored name would quietly send Chinese players to the English page. SystemLanguage has both ChineseSimplified and a general Chinese value, and today both reach the Chinese page through the else. I accept both in a small private check, _isSimplifiedChinese, so neither loses its page. ChineseTraditional is a distinct string and fails both comparisons, so it still reaches its own branch.

Take rwCurLang as "French". Under the present lines it fails the English test and every other named one, and the else opens the Simplified Chinese terms. Under the new lines it fails the Chinese check and the named branches too, and the else opens the English terms. With "ChineseSimplified", the present code falls all the way through to the Chinese page, while the new code opens that same page from the first branch. "English" goes the other way: it matches first today and arrives at the last branch afterwards, with the same address.

An empty or unknown language value also moves from the Chinese page to the English one. That follows from the same rule, but it still has to be checked that the language setting is filled in before this page can be used, above all in builds aimed at mainland China. The comment on the chain has to change as well, since its statement about the last page would become false. A test should pin the page for "ChineseSimplified", "Chinese", "ChineseTraditional" and "English", plus one unlisted language such as "French"; the two Chinese spellings matter most, because a slip there would be a regression for players who are served correctly now.

@@ -158,13 +158,24 @@
     {
         openUrl("https://survey.example/s2/0000000/0000");
     }
+
+    /// <summary>
+    /// True when the current language is Simplified Chinese. SystemLanguage has a general Chinese
+    /// value besides ChineseSimplified, and either of them counts here.
+    /// </summary>
+    bool _isSimplifiedChinese()
+    {
+        return LangPack.rwCurLang == SystemLanguage.ChineseSimplified.ToString()
+            || LangPack.rwCurLang == SystemLanguage.Chinese.ToString();
+    }
+
     public void ui_PolicyLink()
     {
-        // Only English, Traditional Chinese, Korean and Japanese have their own terms page; any
-        // other language, including Simplified Chinese, opens the last one.
-        if (LangPack.rwCurLang == SystemLanguage.English.ToString())
-        {
-            openUrl("http://www.studio.example/policy");
+        // Simplified Chinese, Traditional Chinese, Korean and Japanese are matched by name.
+        // English and every language without a terms page of its own open the last one.
+        if (_isSimplifiedChinese())
+        {
+            openUrl("http://www.game.example/cn-terms-of-service.html");
         }
         else if (LangPack.rwCurLang == SystemLanguage.ChineseTraditional.ToString())
         {
@@ -184,7 +195,9 @@
         }
         else
         {
-            openUrl("http://www.game.example/cn-terms-of-service.html");
+            // The English terms are the fallback, as the page most players without a
+            // translation of their own can read.
+            openUrl("http://www.studio.example/policy");
         }
     }
 
